An AX_Blattart_Buchungsblatt can only be created blank today. The constructor that takes a key is private, and it takes any string without checking it against the catalogue. Callers should be able to create a Blattart directly from a catalogue key. A key the catalogue does not know must be refused with a clear ArgumentException, so that no invalid Blattart comes into being. Creating a blank one must keep working.

The constructor with the schlüssel parameter hands its argument straight to the base constructor and then points InterneListe at the shared Liste. Nothing in between asks whether the key belongs to that catalogue. So far this does no harm, because the constructor is private and the parameterless one next to it passes four blanks. It does mean that a caller who already knows the key has no direct way to build the object, and simply making the constructor public would let any string through. Opening it and checking the key therefore belong together.

The check has to sit in this class. InterneListe is assigned in the constructor body, which runs only after the base constructor has finished, so the base cannot consult this catalogue through InterneListe while it receives the key. I run the key through a static method inside the base call, so a bad key fails before any base code sees it. The obvious alternative is to ask Liste itself, but the only thing I see done with it here is Add, and whether it offers a lookup still has to be checked. I prefer a plain switch over the known keys to relying on a member I have not confirmed. The price is that the keys stand in two places, so I leave a remark where the catalogue is filled, telling whoever adds a key to extend the check as well.

Four blanks need care. They match no catalogue entry, yet the parameterless constructor depends on them, and AX_Buchungsblatt initialises its blattart property through exactly that constructor. The check therefore accepts the four blanks as the unset state. I keep everything else strict: a shorter run of blanks, a key with a trailing blank and null all end in the default branch and raise ArgumentException. Trimming would be friendlier, but it would quietly change what the caller passed, and nothing here suggests that such input is expected.

Take "1000", the Grundbuchblatt. At present code outside the class cannot pass it to a constructor at all, since the matching one is private and the call does not compile. Afterwards new AX_Blattart_Buchungsblatt("1000") compiles, and the base constructor receives "1000" unchanged. Take "1500" next. The present constructor body, if reached with it, passes it on to the base as it is. The new one throws an ArgumentException whose message quotes '1500' and whose parameter name is schlüssel, and no instance results.

A test should pin down that each of the five accepted keys constructs, that the parameterless constructor still works, and that "1500", "1000 " and null each raise ArgumentException. It would also be worth comparing the accepted keys with the filled catalogue, so the two cannot drift apart unnoticed. The check covers construction only. If the base class lets a key be changed later, which it probably does, that path keeps its present behaviour. The exception type needs the System namespace, so that import comes along.

@@ -1,5 +1,6 @@
 namespace PelroTro.FenteNor
 {
+    using System;
     using PelroTro;
     using PelroTro.VelbeTra;
 
@@ -18,6 +19,7 @@
         // Konstruktoren
         static AX_Blattart_Buchungsblatt()
         {
+            //Jeder hier eingetragene Schlüssel muss auch in PrüfeSchlüssel stehen.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
             //Ein Grundbuchblatt ist ein Buchungsblatt, das die Buchung im Grundbuch enthält.
             Liste.Add("1000", "Grundbuchblatt", "Ein Grundbuchblatt ist ein Buchungsblatt, das die Buchung im Grundbuch enthält.");
@@ -38,9 +40,33 @@
         /// </summary>
         public AX_Blattart_Buchungsblatt() : this("    ") { }
 
-        private AX_Blattart_Buchungsblatt(string schlüssel) : base(schlüssel, "blattart", "BLT")
+        /// <summary>
+        /// Creates an instance for a key of the catalogue. Four blanks stand for a key that is not
+        /// set yet; any other key raises an ArgumentException.
+        /// </summary>
+        public AX_Blattart_Buchungsblatt(string schlüssel) : base(PrüfeSchlüssel(schlüssel), "blattart", "BLT")
         {
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Returns the key unchanged if it is valid for this catalogue. Runs before the base
+        /// constructor, so an unknown key never reaches it.
+        /// </summary>
+        private static string PrüfeSchlüssel(string schlüssel)
+        {
+            switch (schlüssel)
+            {
+                case "    ":
+                case "1000":
+                case "2000":
+                case "3000":
+                case "4000":
+                case "5000":
+                    return schlüssel;
+                default:
+                    throw new ArgumentException("Unbekannter Schlüssel '" + schlüssel + "' für AX_Blattart_Buchungsblatt.", "schlüssel");
+            }
+        }
     }
 }
